What a class card shows on the occupation change screen is spread over three separate switch statements: one for the icon, one for the name and description, one for the title colours. A hard-coded card count sits in the loop that builds the cards. All of these have to agree on the same index order, and a class missed in one of them quietly gets blank text or another class's colours. Please keep everything a card displays together per class, so the list can be read and changed in one spot. The screen must look and behave exactly as it does now.

The cards are built in InitOccupation by a loop that runs i from 0 to 4 and asks three private helpers for what to show. GetIconName returns a sprite name, GetOccupactionNameAndDesc returns a two-element string array, and GetOccupactionColor returns a two-element uint array. Each helper is a switch over the same five indices, so one class is described by three cases that sit well apart from each other.

What ties those cases together is only position. The comment in GetIconName says the tables share the card index order 0 to 4, which is an honest warning but not something the code enforces. The literal 5 in the loop is a fourth statement of the same fact. To change what one class looks like I have to find the right case in each switch, and to change the set of classes I have to touch all of them and the loop bound.

The default branches make a slip hard to notice. For an index without a case, the icon name is string.Empty, the name and description are both string.Empty, and the colours fall back to the 0xffffd5 and 0xffb931 pair that belongs to index 0. If the loop bound alone became 6, the sixth card would come out with no icon name and no text, styled like the first class, and nothing would complain. With the bound at 5 these branches are never reached, so they serve no present purpose either.

The array returns are a smaller awkwardness of the same kind. The caller has to know that NameAndDesc[0] is the name and NameAndDesc[1] the description, and that colors[0] is the top of the gradient and colors[1] the bottom. The pairs exist only because a method returns a single value; named members say the same thing without a convention to remember.

I therefore want one record per class, holding the icon name, the two text keys and the two gradient colours, and one ordered array of those records. The loop takes its bound from the array's length and picks the record for the current index. An entry cannot leave out its icon or its colours, because the constructor asks for all five values, and the count cannot drift from the contents.

I considered keeping the switches and merging them into one method that returns a record per case. That would gather the data, but the number of cards would still be written separately in the loop and an unreachable default would still need an answer. Three parallel arrays would be shorter than the switches, yet they would keep exactly the positional coupling I want to lose. An array of small objects is the plainest shape that removes both problems.

The one trap is localization. Today Localization.Get is called inside GetOccupactionNameAndDesc, so the text is resolved every time the cards are built. If I put the resolved strings into a static array, they would be fixed when the type is initialized, which might happen before the language data is loaded and would not follow a later language change. So the records hold the keys, and InitOccupation calls Localization.Get for the name and the description as it fills the labels. The timing of the lookup stays where it is now.

That also keeps the static initializer harmless. It only stores string literals and numbers and calls nothing in the game. This matters because GameUIFrameLogic creates this class with a plain parameterless constructor and adds it to its set of windows, probably early in the program's life. That call needs nothing new and still compiles, since I add no instance constructor.

Take index 2 as a worked example. At present GetIconName(2) gives ZhuanZhi_GongJianShou, the name comes from the key STR_RoleManager_RoleGongJianShou, the description from STR_OCCUPATION_CHANGE_GONGJIANSHOU_DESC, and the colours are 0xf6ffe7 on top and 0x7eee73 below. With the array, the third record carries the same five values, and the sprite name, both labels and both gradient ends are set from them. The card is the same.

Index 0 deserves a second look because its colours appear twice today, once in its own case and once in the default. Its record carries 0xffffd5 and 0xffb931, so the first card keeps its look. The duplicate in the default branch goes away together with the branch. The fallback for an unknown index disappears with it, but the loop is the place that supplies the index and it now cannot step past the last record, so no displayed result depends on it.

The colours stay uint, because HexToColorEx is given uint values today and I do not want to alter which conversion is picked. The hexadecimal literals are constants in range, so they convert to uint parameters without a cast. The fields are readonly, which suits data that is shared by every opening of the window and should never be modified while cards are being built.

The order of the records is meaningful beyond display. Each card's object is named with its index, and the comment above the loop says the click handler parses that name back, so a record's position is also the number chosen for the class. I keep the five in their current order and say in the comment on the array that the position is the class index, so nobody sorts it for neatness. That comment takes over the useful part of the one in GetIconName, and the comment above the loop no longer states a fixed five.

I leave the extra left and right choice of the last card alone. It is driven by live controls and the player's state rather than by static display data, and a flag that only one record sets would make the record larger without removing any duplication. The three helpers are private, so removing them cannot break code in another class.

A test should pin the records themselves: five of them, in order, each with the icon name, keys and colour pair that the switches give for the same index. Checking the built window as well, with five cards named 0 to 4 and their labels filled from the localized text, would cover the loop. It is also worth opening the window after switching language, if the game allows that at run time, to confirm that the text is still looked up afresh.

@@ -98,6 +98,41 @@
     /// </summary>
     private int selectOccupation = -1;//选中职业
 
+    /// <summary>
+    /// What one class card shows. Name and description are kept as localization keys, so the text
+    /// is looked up each time the cards are built.
+    /// </summary>
+    private class OccupationCard
+    {
+        public readonly string IconName;
+        public readonly string NameKey;
+        public readonly string DescKey;
+        public readonly uint GradientTop;
+        public readonly uint GradientBottom;
+
+        public OccupationCard(string iconName, string nameKey, string descKey, uint gradientTop, uint gradientBottom)
+        {
+            IconName = iconName;
+            NameKey = nameKey;
+            DescKey = descKey;
+            GradientTop = gradientTop;
+            GradientBottom = gradientBottom;
+        }
+    }
+
+    /// <summary>
+    /// One entry per class card. The position in the array is the class index, so the order must
+    /// not change. The two colours are the top and bottom gradient of the class name label.
+    /// </summary>
+    private static readonly OccupationCard[] occupationCards =
+    {
+        new OccupationCard("ZhuanZhi_JianShi", "STR_JIANSHI1547", "STR_OCCUPATION_CHANGE_JIANSHI_DESC", 0xffffd5, 0xffb931),
+        new OccupationCard("ZhuanZhi_MoFaShi", "STR_RoleManager_RoleMoFaShi", "STR_OCCUPATION_CHANGE_MOFASHI_DESC", 0xe1f4ff, 0x868cf8),
+        new OccupationCard("ZhuanZhi_GongJianShou", "STR_RoleManager_RoleGongJianShou", "STR_OCCUPATION_CHANGE_GONGJIANSHOU_DESC", 0xf6ffe7, 0x7eee73),
+        new OccupationCard("ZhuanZhi_ShengDaoShi", "STR_RoleManager_RoleShengDaoShi", "STR_OCCUPATION_CHANGE_SHENGDAOSHI_DESC", 0xebfffe, 0x74daf8),
+        new OccupationCard("ZhuanZhi_MoJianShi", "STR_MOJIANSHI434", "STR_OCCUPATION_CHANGE_MOJIANSHI_DESC", 0xffebf1, 0xff69a5),
+    };
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_Change_Occupation;
@@ -370,27 +405,25 @@
 
     private void InitOccupation()
     {
-        // Five cards are cloned from the ItemOccupation template. Each is named with its index so
-        // the click handler can recover it with int.Parse.
-        for (int i = 0; i < 5; i++)
-        {
+        // One card per occupationCards entry is cloned from the ItemOccupation template. Each is
+        // named with its index so the click handler can recover it with int.Parse.
+        for (int i = 0; i < occupationCards.Length; i++)
+        {
+            OccupationCard card = occupationCards[i];
             GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_ItemOccupation);
             go.name = i.ToString();
             go.SetActive(true);
 
             UISprite sp = GetSprite("OccupationctionIcon", go);
-            sp.spriteName = GetIconName(i);
+            sp.spriteName = card.IconName;
 
             UILabel labelName = GetLabel("OccupationName", go);
             UILabel labelDesc = GetLabel("OccupationDes", go);
 
-            string[] NameAndDesc = GetOccupactionNameAndDesc(i);
-            labelName.text = NameAndDesc[0];
-            labelDesc.text = NameAndDesc[1];
-
-            uint[] colors = GetOccupactionColor(i);
-            labelName.gradientTop = TMUITool.HexToColorEx(colors[0]);
-            labelName.gradientBottom = TMUITool.HexToColorEx(colors[1]);
+            labelName.text = Localization.Get(card.NameKey);
+            labelDesc.text = Localization.Get(card.DescKey);
+            labelName.gradientTop = TMUITool.HexToColorEx(card.GradientTop);
+            labelName.gradientBottom = TMUITool.HexToColorEx(card.GradientBottom);
 
             // Only card 4 has the extra left/right sub-choice.
             if (i == 4)
@@ -463,67 +496,6 @@
         return icon;
     }
 
-    private string GetIconName(int index)
-    {
-        // These three tables share the card index order 0 to 4. Unknown indices get empty values
-        // here, and GetOccupactionColor falls back to index 0's colours.
-        switch (index)
-        {
-            case 0:
-                return "ZhuanZhi_JianShi";
-            case 1:
-                return "ZhuanZhi_MoFaShi";
-            case 2:
-                return "ZhuanZhi_GongJianShou";
-            case 3:
-                return "ZhuanZhi_ShengDaoShi";
-            case 4:
-                return "ZhuanZhi_MoJianShi";
-            default:
-                return string.Empty;
-        }
-    }
-
-    private string[] GetOccupactionNameAndDesc(int index)
-    {
-        switch (index)
-        {
-            case 0:
-                return new string[] { Localization.Get("STR_JIANSHI1547"), Localization.Get("STR_OCCUPATION_CHANGE_JIANSHI_DESC") };
-            case 1:
-                return new string[] { Localization.Get("STR_RoleManager_RoleMoFaShi"), Localization.Get("STR_OCCUPATION_CHANGE_MOFASHI_DESC") };
-            case 2:
-                return new string[] { Localization.Get("STR_RoleManager_RoleGongJianShou"), Localization.Get("STR_OCCUPATION_CHANGE_GONGJIANSHOU_DESC") };
-            case 3:
-                return new string[] { Localization.Get("STR_RoleManager_RoleShengDaoShi"), Localization.Get("STR_OCCUPATION_CHANGE_SHENGDAOSHI_DESC") };
-            case 4:
-                return new string[] { Localization.Get("STR_MOJIANSHI434"), Localization.Get("STR_OCCUPATION_CHANGE_MOJIANSHI_DESC") };
-            default:
-                return new string[] { string.Empty, string.Empty };
-        }
-    }
-
-    private uint[] GetOccupactionColor(int index)
-    {
-        // Each pair gives the top and bottom gradient colours of the class name label, converted
-        // by HexToColorEx.
-        switch (index)
-        {
-            case 0:
-                return new uint[] { 0xffffd5, 0xffb931 };
-            case 1:
-                return new uint[] { 0xe1f4ff, 0x868cf8 };
-            case 2:
-                return new uint[] { 0xf6ffe7, 0x7eee73 };
-            case 3:
-                return new uint[] { 0xebfffe, 0x74daf8 };
-            case 4:
-                return new uint[] { 0xffebf1, 0xff69a5 };
-            default:
-                return new uint[] { 0xffffd5, 0xffb931 };
-        }
-    }
-
     public void OccupationChangeSuccess()
     {
         // The socket is closed and reconnection is turned off while the message box is up. Its
